The cursor in `NavList` can disagree with the list it belongs to. An empty list puts it at 0 or at -1 depending on how it became empty, so the begin and end checks give opposite answers, and reading throws a different exception from other bad positions. When outside code shortens the shared list, the cursor stays past the end and stepping back jumps to the first item. Adding an empty sequence also moves it. The cursor should always fit the current list, treat an empty list one way, and move on adding only when something was added.

`NavList` promises a cursor that wraps around the items, and most of its members trust that `Index` is a sensible position. That trust breaks in three situations: the list is empty, the list has been shortened by whoever else holds it, or an add brings no items. They look separate, but in each the stored number and the real list have drifted apart, so I want to treat them as one problem.

The empty case comes from `LastIndex`, which is simply `list.Count - 1` and so yields -1 when there is nothing in the list. `Clear` copies that value into the cursor, and its comment even says so. A newly built empty list, on the other hand, starts with its cursor at 0. Two lists with the same contents, namely none, therefore behave differently.

The values show how awkward this is. After `Clear`, `Index` is -1, so `IsAtEnd` compares -1 with -1 and is true, while `IsAtBegin` compares -1 with 0 and is false. On a new empty list `Index` is 0, so `IsAtBegin` is true and `IsAtEnd` compares 0 with -1 and is false. A loop that calls `Previous` until `IsAtBegin` never finishes on a cleared list, because each step lands on -1 again. A loop that calls `Next` until `IsAtEnd` has the same trouble on a new one, where the cursor keeps returning to 0.

I have to pick one resting position for an empty list, and 0 is the better choice. It is where a new list already starts, and it means the cursor is never negative. Keeping -1 would force new lists to change instead, and would leave `IsAtBegin` false on a list that has nothing before the cursor. With 0 as the floor, an empty list counts as being at its beginning and at its end at once, which is the answer a navigation loop needs in order to stop.

The smallest place to express that is `LastIndex` itself: the larger of `list.Count - 1` and `FirstIndex`. For one item or more the result is what it is today, since the count minus one is already at least 0. For no items it becomes 0, and everything that wraps or compares against it follows. The alternative is a special case for emptiness in each of `MoveAt`, `IsAtEnd`, `IsAtBegin` and `Clear`, which is four chances to forget one. `Clear` can then set the cursor to `FirstIndex`, which says plainly what is meant.

Reading needs its own attention. `Get` decides whether a position is valid by asking whether `GetIndex` would change it. On an empty list that test lets 0 and -1 through today, because both come back unchanged, and the read then falls to `list[loadindex]`, which throws `ArgumentOutOfRangeException` instead of the intended `IndexOutOfRangeException`. With the new floor, 0 would still slip through. So I compare the position directly with `FirstIndex` and `list.Count`. Positions in a list that has items are accepted and refused exactly as before, and an empty list now gives the same exception and message as any other bad position.

The second situation follows from the list being held by reference, which the header comment states as intended. Take six items with the cursor at 5, and let outside code remove the last three. `Index` still says 5, `IsAtEnd` is false because the last position is now 2, and `Get` without an argument throws. `Previous` asks for 4, which is past the end and wraps to 0, so a step backwards from the end lands on the first item.

To fix that I let `Index` fit itself to the list when it is read: it returns the smaller of the stored position and `LastIndex`. In the same example `Index` reads 2, `IsAtEnd` is true, `Get` returns the third item and `Previous` goes to 1. `Next` asks for 3 and wraps to 0, the same place it reaches today. No lower bound is needed in the getter, because every value stored from now on comes from `FirstIndex`, `LastIndex` or the wrapping helper, and none of those can be negative any more.

Copying the list in the constructor would also prevent the drift, but it would break the documented sharing, and callers probably lean on it. Writing the corrected position back during the read is another option, and I decide against it: a property getter that changes state is surprising, and merely looking at `Index` would alter what happens later. The cost is that a list which shrinks and then grows again from outside can show the cursor moving back towards its stored position until the next move. That is acceptable, since today it keeps that stored position throughout. An outside removal in front of the cursor still shifts which item is under it, and a position alone cannot detect that.

The third situation is the `Add` that takes a sequence. It sets the cursor to `LastIndex` whatever the sequence holds, so with three items and the cursor at 1, adding an empty sequence moves it to 2. The header says that adding moves the cursor to the newest item, and here there is no newest item. I compare the list's count before and after `AddRange` and move only if it grew, so the cursor stays at 1. Counting the argument instead would enumerate a lazy sequence twice, which can be costly or give different items the second time.

On the calling side, the terminal code passes `Index`, `IsAtBegin`, `IsAtEnd` and the moves straight through from its buffer, so it sees the new answers for an empty buffer. Anything that recognises a cleared list by a cursor of -1 would notice, and so would anything that catches `ArgumentOutOfRangeException` from reading an empty one. Both seem unlikely, but they still have to be checked. The rendering code adds a first part and then further parts to a new list; after the first add the cursor is already on the last item, so an empty second add leaves it at the same place as now.

The signatures all stay as they are. `Index` remains publicly readable and privately settable, and `MoveAt`, `Next` and `Previous` keep returning the new position, which on an empty list is now always 0, where `Previous` gives -1 today. The header comment should state the rules for empty and shortened lists, because they belong to the contract of the class.

Tests should pin down that a new empty list and a cleared one agree: `Index` 0, both end checks true, `Next` and `Previous` returning 0, and `Get` throwing `IndexOutOfRangeException`. A second group should shorten a shared list from outside and check `Index`, `Current`, `Previous` and `Next`. A third should add an empty sequence with the cursor in the middle, then a non-empty one, and confirm that only the latter moves it. A list with a single item is worth including as well, since there 0 is both first and last.

@@ -3,6 +3,12 @@
  * first, and moving before the first goes to the last. Adding items moves the cursor to the newest
  * one, and Current reads the item under it. The list passed to the constructor or to Set is stored
  * by reference, so later outside changes to it show through.
+ *
+ * The cursor always reads as a position that fits the list as it is now:
+ * - On an empty list it is 0, which counts as the beginning and as the end.
+ * - If outside code shortens the list so that the cursor would lie past the end, it reads as the
+ *   last item that is left.
+ * Adding an empty sequence leaves the cursor where it is.
  */
 using System;
 using System.Collections;
@@ -13,7 +19,21 @@
     public class NavList<T> : IEnumerable<T>
     {
         List<T> list { get; set; }
-        public int Index { get; private set; }
+
+        // The position stored by the last move. It is never negative, but it can lie past the last
+        // item when outside code has shortened the list since. Read it through Index only.
+        int cursor;
+
+        /// <summary>
+        /// The position of the cursor, fitted to the current length of the list on every read.
+        /// Example: a cursor stored at 5 reads as 2 once only 3 items are left. Reading does not
+        /// change the stored position.
+        /// </summary>
+        public int Index
+        {
+            get => Math.Min(cursor, LastIndex);
+            private set => cursor = value;
+        }
 
         public NavList() : this(null)
         {
@@ -37,7 +57,12 @@
             Index = FirstIndex;
         }
 
-        int LastIndex { get => list.Count - 1; }
+        /// <summary>
+        /// The last position the cursor can take. An empty list has no last item, and the result is
+        /// then FirstIndex, so that the cursor has a single resting place there and never becomes
+        /// negative.
+        /// </summary>
+        int LastIndex { get => Math.Max(list.Count - 1, FirstIndex); }
         int FirstIndex { get => 0; }
 
         public T Current { get => Get(Index); }
@@ -49,6 +74,10 @@
 
         public int Next() => MoveAt(GetIndex(Index + 1));
         public int Previous() => MoveAt(GetIndex(Index - 1));
+
+        /// <summary>
+        /// Moves the cursor and returns its new position. On an empty list the result is always 0.
+        /// </summary>
         public int MoveAt(int index) => Index = GetIndex(index);
 
         /// <summary>
@@ -63,12 +92,19 @@
             return index;
         }
 
+        /// <summary>
+        /// Reads the item at the given index, or the one under the cursor when no index is given.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// There is no item at that position. On an empty list this is the case for every index and
+        /// for the cursor itself.
+        /// </exception>
         public T Get(int? index = null)
         {
             var loadindex = index ?? Index;
-            // An index that GetIndex would wrap is outside 0..last, so Get throws instead of
-            // wrapping.
-            if (GetIndex(loadindex) != loadindex)
+            // Get throws instead of wrapping. The check uses the item count and not GetIndex,
+            // because GetIndex accepts 0 on an empty list, where there is nothing to read.
+            if (loadindex < FirstIndex || loadindex >= list.Count)
                 throw new IndexOutOfRangeException("Index is out of range");
 
             return list[loadindex];
@@ -94,17 +130,33 @@
         public void Clear()
         {
             ((ICollection<T>)list).Clear();
-            // The list is empty at this point, so LastIndex is -1 and the cursor is left at -1.
-            Index = LastIndex;
+            // The same position as in a new empty list.
+            Index = FirstIndex;
         }
 
+        /// <summary>
+        /// Appends the items in order and moves the cursor to the last of them. A sequence without
+        /// items leaves the cursor where it is.
+        /// </summary>
         public void Add(IEnumerable<T> items)
         {
+            // The list is counted and not the items, because counting a lazy sequence would
+            // enumerate it twice.
+            var countBefore = list.Count;
             list.AddRange(items);
-            Index = LastIndex;
+
+            if (list.Count > countBefore)
+                Index = LastIndex;
         }
 
+        /// <summary>
+        /// True when the cursor is on the last item, and always true on an empty list.
+        /// </summary>
         internal bool IsAtEnd() => Index == LastIndex;
+
+        /// <summary>
+        /// True when the cursor is on the first item, and always true on an empty list.
+        /// </summary>
         internal bool IsAtBegin() => Index == FirstIndex;
 
         /// <summary>
